Shaking the camera freezes it in place: following stops until the shake finishes, so a player who keeps moving can walk off screen, and the camera then jumps to catch up. A second shake started during the first one also runs against the same transform, and whichever finishes first turns following back on while the other is still moving the camera. A speed of zero or less makes the shake run forever, so the camera never follows again. The camera should keep tracking the player during a shake, a new shake should cleanly take over an old one, and a bad speed must not hang it.

Today ShakeCamera works directly on transform.position. It records originalPos and sets isEffectPlaying to true. It then steps the x coordinate left past originalPos.x - moveAmount and right past originalPos.x + moveAmount, numOfShakes times, and finally steps it left until it is no further right than originalPos.x. LateUpdate skips everything while isEffectPlaying is set, because otherwise it would overwrite the shake each frame with the player's position. So the shake and the follow are mutually exclusive, and that exclusion is the cause of all three problems.

The first problem is the frozen follow. For example, take three shakes with moveAmount 0.2 and speed 4. The camera travels 0.2 to the left, then 0.4 five times, then 0.2 back, which is 2.4 units. At 4 units per second that takes at least 0.6 real seconds. Each step also waits on WaitForSecondsRealtime(Time.unscaledDeltaTime), which can stretch past a single frame, so it may take longer. A player moving at 6 units per second covers about 3.6 units in that time. When isEffectPlaying drops, the next LateUpdate snaps the camera those 3.6 units in one frame.

The second problem is overlapping shakes. Each call captures its own originalPos, and one of them may capture a position that is already mid-swing. Both coroutines then push the same transform, and the first to finish sets isEffectPlaying to false. Following resumes and fights the shake that is still running.

The third problem is a non-positive speed. With speed 0, the first while loop subtracts zero forever. With a negative speed it moves the camera the wrong way forever. Either way isEffectPlaying never clears, so the camera stops following the player for good.

I want the shake to be an offset layered on top of following, not a replacement for it. ShakeCamera will only drive a float, shakeOffsetX. LateUpdate always computes the follow position, adds shakeOffsetX to x, and writes the result. Following then never pauses, and the camera can never be left away from where following puts it. Once the offset is back at zero, the camera sits exactly on the player.

The code suggests another option: keep moving the transform, but re-centre originalPos on the player inside the shake loop. That duplicates LateUpdate's follow logic inside the coroutine, and it still leaves LateUpdate switched off. A single writer to transform.position, with the coroutine feeding it a number, is simpler. It also means the coroutine no longer touches the camera's transform at all. The vignette coroutine is started from another object's StartCoroutine, and the shake probably is too. If so, a shake that outlives the camera would otherwise keep writing to a destroyed transform.

LateUpdate needs to work whether or not there is a player. With a player, the base position is the player's position at the camera's z. Without one, it should be wherever the camera would be without the shake. I keep appliedShakeX, the offset added on the previous frame, and subtract it from transform.position before doing anything else. That recovers the un-shaken position, so a shake still returns a player-less camera to its exact starting point. The orthographic size calculation stays inside the player branch, as before, and is now also updated while a shake runs.

Takeover between shakes uses a counter, shakeId. Each shake that really starts increments it and remembers its own value. After every yield it compares the two, and if they differ it stops without touching the offset or the flag, because the newer shake now owns both. The newer shake does not restart from zero. It moves from whatever offset is current toward its first target, so switching shakes does not make the camera jump. isEffectPlaying keeps its name but now only means that a shake is running. I expose it through a read-only property in the empty Properties region, so that callers can choose not to stack shakes.

The motion is a flattened sequence of legs. There are 2 × numOfShakes swings, alternating between -moveAmount and +moveAmount, and one final leg to zero. A negative numOfShakes is clamped to zero legs of swinging. Each leg loops while shakeOffsetX differs from the target. Each step moves the offset with Mathf.MoveTowards by speed × Time.unscaledDeltaTime and then yields. MoveTowards lands exactly on the target, so a long first frame after a pause cannot overshoot it. That is also why comparing the floats with equality is safe here. Because the yield comes after each step, the last step of one leg and the first step of the next never fall in the same frame.

I replace WaitForSecondsRealtime(Time.unscaledDeltaTime) with yield return null. Coroutines resume every frame even when timeScale is 0, and the step already uses unscaled time. With one step per frame, the movement now matches the documented pace: moveAmount 0.2 and speed 4 gives a 0.4-unit swing in about 0.1 real seconds.

The guard at the top must keep what callers get today. With moveAmount 0 or negative, the old loops never entered, because every comparison started out false, so the shake did nothing. With a non-positive speed, the old code hung. I treat both cases as a no-op that returns before taking an id. Such a call therefore leaves a running shake alone instead of cancelling it. A call with numOfShakes 0 and a positive amount does take over: it only eases any current offset back to zero, which is consistent with the new takeover rule.

OnDestroy also needs to change. It currently calls StopAllCoroutines only when a profile exists. That call would not reach a shake running on another behaviour anyway. So before the profile check, it bumps shakeId, zeroes the offset and clears the flag. Any outstanding shake then ends at its next step. The vignette handling is unchanged, and the file header and the field comments that claimed following pauses need to be updated.

A test should pin down the following. A player moving during a shake is followed every frame, with camera.x equal to player.x plus the current offset, and the camera ends exactly on the player. Starting a second shake mid-swing continues from the current offset, and isEffectPlaying clears only when the second shake finishes. Speed 0 and a negative moveAmount return at once and leave a running shake intact. Without a player, the camera's x after a shake equals its x before the shake. Destroying the camera mid-shake ends the coroutine without errors.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow the player and can briefly shake it or fade a vignette on its
  * post-processing profile. Start snaps the camera to the player and sets up the vignette at zero
- * intensity. LateUpdate then centres on the player each frame and sets the orthographic size.
- * ShakeCamera raises isEffectPlaying, which pauses following until the shake ends. FadeVignette
+ * intensity. LateUpdate then centres on the player each frame, adds the current shake offset and
+ * sets the orthographic size. ShakeCamera only drives that offset, so following never pauses
+ * during a shake, and a newer shake takes over from an older one. FadeVignette
  * writes a new intensity back to the profile once per frame.
  */
 using System.Collections;
@@ -38,54 +39,82 @@
     private VignetteModel.Settings castingVignette;
 
     /// <summary>
-    /// While true, LateUpdate stops following the player so the shake offset is not overwritten.
+    /// True while a shake is running. Following does not pause for it; the shake is layered on
+    /// top of the followed position through shakeOffsetX.
     /// </summary>
     private bool isEffectPlaying;
+
+    /// <summary>
+    /// Horizontal shake offset that LateUpdate adds to the followed position.
+    /// </summary>
+    private float shakeOffsetX;
+
+    /// <summary>
+    /// Offset added on the last LateUpdate. It is taken back off before the next one, so the
+    /// un-shaken position can be recovered when there is no player to follow.
+    /// </summary>
+    private float appliedShakeX;
+
+    /// <summary>
+    /// Incremented by every shake that starts. A running shake that sees a different value has
+    /// been taken over and stops.
+    /// </summary>
+    private int shakeId;
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// True while a shake is still moving the camera.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return isEffectPlaying; }
+    }
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Swings the camera left to originalPos.x - moveAmount and right to originalPos.x +
-    /// moveAmount, numOfShakes times, then moves it back left to the start. Steps use unscaled
-    /// time, so it still runs when timeScale is slowed. For example, with moveAmount 0.2 and speed
-    /// 4, each full 0.4-unit swing takes about 0.1 real seconds.
+    /// Swings a horizontal offset left to -moveAmount and right to +moveAmount, numOfShakes
+    /// times, then back to zero. LateUpdate adds the offset to the followed position, so the
+    /// camera keeps tracking the player while it shakes and settles exactly where following puts
+    /// it. Steps use unscaled time, so it still runs when timeScale is slowed. For example, with
+    /// moveAmount 0.2 and speed 4, each full 0.4-unit swing takes about 0.1 real seconds.
+    /// Starting a shake takes over from one already running and continues from the current
+    /// offset. A moveAmount or speed of zero or less does nothing and leaves a running shake alone.
     /// </summary>
     public IEnumerator ShakeCamera(int numOfShakes, float moveAmount, float speed)
     {
+        // A non-positive amount never leaves the start, and a non-positive speed would never
+        // arrive, so neither takes over a shake that is already running.
+        if (moveAmount <= 0f || speed <= 0f)
+        {
+            yield break;
+        }
+        int id = ++shakeId;
         isEffectPlaying = true;
-        Vector3 originalPos = transform.position;
-        Vector3 moveTo = transform.position;
-        for (int i = 0; i < numOfShakes; i++)
-        {
-            moveTo.x = originalPos.x - moveAmount;
-            while (transform.position.x > moveTo.x)
-            {
-                Vector3 storage = transform.position;
-                storage.x -= speed * Time.unscaledDeltaTime;
-                transform.position = storage;
-                yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-            }
-            moveTo.x = originalPos.x + moveAmount;
-            while (transform.position.x < moveTo.x)
-            {
-                Vector3 storage = transform.position;
-                storage.x += speed * Time.unscaledDeltaTime;
-                transform.position = storage;
-                yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-            }
-        }
-        while (transform.position.x > originalPos.x)
-        {
-            Vector3 storage = transform.position;
-            storage.x -= speed * Time.unscaledDeltaTime;
-            transform.position = storage;
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+        // Each shake is a left leg and a right leg; the final leg returns the offset to zero.
+        int legs = Mathf.Max(numOfShakes, 0) * 2 + 1;
+        for (int leg = 0; leg < legs; leg++)
+        {
+            float target = 0f;
+            if (leg < legs - 1)
+            {
+                target = leg % 2 == 0 ? -moveAmount : moveAmount;
+            }
+            while (shakeOffsetX != target)
+            {
+                // MoveTowards stops on the target, so a long frame cannot overshoot it.
+                shakeOffsetX = Mathf.MoveTowards(shakeOffsetX, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+                if (id != shakeId)
+                {
+                    // A newer shake now owns the offset and the flag.
+                    yield break;
+                }
+            }
         }
         isEffectPlaying = false;
     }
@@ -122,11 +151,13 @@
     // Update is called once per frame
     private void LateUpdate()
     {
-        if (player != null && !isEffectPlaying)
-        {
-            Vector3 target = player.transform.position;
+        // Take back last frame's shake so the un-shaken position is the starting point.
+        Vector3 target = transform.position;
+        target.x -= appliedShakeX;
+        if (player != null)
+        {
+            target = player.transform.position;
             target.z = transform.position.z;
-            transform.position = target;            
 
             float pixelWidth = Constants.DEFAULT_WIDTH;
             float pixelHeight = Constants.DEFAULT_HEIGHT;
@@ -145,6 +176,9 @@
                 this.GetComponent<Camera>().orthographicSize = pixelHeight / 2f / Constants.PIXELS_PER_UNIT;
             }
         }
+        target.x += shakeOffsetX;
+        appliedShakeX = shakeOffsetX;
+        transform.position = target;
     }
 
     /// <summary>
@@ -167,6 +201,10 @@
 
     private void OnDestroy()
     {
+        // A shake may be stepping on another behaviour's coroutine; this makes it stop.
+        shakeId++;
+        shakeOffsetX = 0f;
+        isEffectPlaying = false;
         if(profile != null)
         {
             StopAllCoroutines();
